When a view contribution carries a visibility test but was read without a selection provider, filling the menus and toolbars dies with a bare null reference error. Nothing tells the plug-in author which view or popup menu is at fault, or that the test had no selection to look at. The failure should state both clearly. Contributions without a test, or with a provider, must behave as before.

Contribute in ViewContribution asks selProvider for its Selection as soon as visibilityTest is set, and it takes for granted that a provider exists. That holds for the popup route as long as the caller passes one to ReadViewerContributions. ReadActionExtension, however, stores only the view and starts reading, so on a fresh builder CreateContribution hands a null provider to every contribution. The code that wraps a view's content does exactly this: it makes a new builder, calls ReadActionExtension and then Contribute. A contribution with a test on that route can only end in a NullReferenceException that says nothing about the declaration behind it.

I want the failure to stay a failure but explain itself. Treating a missing provider as "visible" would quietly ignore a condition the plug-in author wrote, and treating it as "hidden" would make actions vanish without a trace; both are guesses at policy. Refusing inside SetVisibilityTest is tempting because it is earlier, but it would move the error from contributing to reading and so break reads that complete today. An InvalidOperationException in Contribute, just before the selection is fetched, fails in the same situation and at the same point as now.

The message needs an identifier to be of use, and the contribution does not know one. Both read methods do, so the builder remembers the id it is reading for, and CreateContribution passes it on beside the provider. I expect ReadContributions to create the contributions while it runs, so the id has to be set before that call. I write the exception type with its System prefix, because importing the whole namespace could make the name Action ambiguous with the Action class CreateAction returns.

Take a view whose identifier is "sample.outline", read through ReadActionExtension on a new builder, and a contribution with a test. Today selProvider.Selection throws a null reference error with no mention of the view. Afterwards the error says that the visibility test of a viewContribution for "sample.outline" cannot be evaluated because no selection provider was supplied when it was read. If the same contribution has no test, the whole check is skipped and the base Contribute runs, just as now. A provider that exists but returns a null Selection also goes on as before, to the plain IsEnabledFor overload.

A caller that catches NullReferenceException here would notice the new type, though relying on that seems unlikely. A builder used first for a popup and then for a view still carries the earlier provider over; I leave that alone. I still have to check where SetVisibilityTest gets called, since the new error can only appear once a test is attached. A test should pin down the exception type and the id in its message for both read routes with a null provider, and that a contribution without a test still contributes.

@@ -22,10 +22,13 @@
 		{
 			private ISelectionProvider selProvider;
 			private ActionExpression visibilityTest;
+			// Identifier of the view or popup menu this was read for, used in error messages.
+			private string targetId;
 		
-			public ViewContribution(ISelectionProvider selProvider) 
+			public ViewContribution(ISelectionProvider selProvider, string targetId) 
 			{
 				this.selProvider = selProvider;
+				this.targetId = targetId;
 			}
 		
 			public void SetVisibilityTest(IConfigurationElement element) 
@@ -38,12 +41,22 @@
 			/// use the structured overload of IsEnabledFor, and any other selection uses the plain
 			/// one.
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">
+			/// There is a visibility test, but no selection provider to evaluate it against.
+			/// </exception>
 			public override void Contribute(IMenuManager menu, bool menuAppendIfMissing,
                 IToolBarManager toolbar, bool toolAppendIfMissing) 
 			{
 				bool shouldContribute = true;
 				if (visibilityTest != null) 
 				{
+					if (selProvider == null) 
+					{
+						throw new System.InvalidOperationException(
+							"Cannot evaluate the visibility test of a " + tagViewContribution
+							+ " for \"" + targetId + "\": no selection provider was supplied"
+							+ " when it was read.");
+					}
 					ISelection sel = selProvider.Selection;
 					if (sel is IStructuredSelection) 
 					{
@@ -60,6 +73,8 @@
 		}
 
 		private IView targetView;
+		// Identifier the current read is for; handed to each contribution it creates.
+		private string readTargetId;
 		private ISelectionProvider selProvider;
 		private IWorkbenchPart part;
 		
@@ -85,12 +100,13 @@
 		public void ReadActionExtension(IView view) 
 		{
 			targetView = view;
-            ReadContributions(view.Site.Identifier, tagViewContribution, "ViewActions");
+			readTargetId = view.Site.Identifier;
+            ReadContributions(readTargetId, tagViewContribution, "ViewActions");
 		}
 
 		protected override BasicContribution CreateContribution() 
 		{
-			return new ViewContribution(selProvider);
+			return new ViewContribution(selProvider, readTargetId);
 		}
 
 
@@ -98,6 +114,7 @@
         {
             selProvider = prov;
             this.part = part;
+            readTargetId = id;
             ReadContributions(id, tagViewContribution, "PopupMenus");
             // Reports whether the read produced a contribution cache at all.
             return cache != null;
